There is no way to quiesce AI tool processing on a running server. The component hands every request to a new execution processor, and the count of active pipelines can only be polled. While requests keep arriving, that count may never settle at zero.

Before maintenance, the server should be able to turn new AI tool calls away, let running ones finish, and learn when the last one is done. Refused callers should get a prompt unsuccessful result with an explanatory message. It must be possible to resume normal processing, and nothing changes unless this is requested.

Process in ServerComponentAiToolFlow is unconditional today. It writes a trace entry, builds a fresh AiToolFlowExecutionProcessor and passes the request on. There is no state in which the component says "not now", so anyone who wants the AI tool side quiet has to stop requests further upstream.

The other half of the problem is knowing when things are quiet. ConcurrentActivePipelines is a public counter moved by IncrementPipelineCount and DecrementPipelineCount, and each of those does a single interlocked operation and nothing else. Somebody can poll the field, but a zero read there is only a momentary fact: the next request may already be on its way in. The two needs belong together, because a zero only means something lasting once new work is refused.

So I want a drain: one call that closes the door and returns a task, and one call that opens it again. I make the drain state a single field holding a TaskCompletionSource of bool, where null means requests are accepted. One field instead of a flag plus a separate completion object means the two can never disagree, and starting or ending a drain is one atomic exchange with no lock.

The obvious simpler design is a boolean checked at the top of Process, with the caller polling the existing counter. It has a hole. A request can pass the check, then the flag is set, then the poller reads zero because that request has not reached IncrementPipelineCount yet. The drain would be declared finished just before a pipeline starts. That is exactly the wrong answer for someone about to do maintenance.

To close the hole I count requests that are inside Process separately, in _requestsBeingStarted. Process raises that number before it looks at the drain state, and lowers it in a finally block. Starting a drain publishes the state first and reads the counters afterwards. Since both sides use interlocked operations, at least one of them sees the other: either the request notices the drain and is refused, or the drain notices the request and waits.

The order of the two reads in the idle check matters as well. The number of requests being started is read first and the active count second. A request moves from the first to the second, so if the first read gives zero, any request that was admitted earlier has already had its chance to appear in the active count. Reading them the other way round could miss a request that moves across between the two reads. I put a comment there, because the condition looks freely reorderable.

This relies on the execution processor raising the active count before its own Process call returns. The processor does call IncrementPipelineCount and DecrementPipelineCount on this component, and it probably does so synchronously, but that still has to be checked. If it queued the work and counted later, a short gap would remain. I state the expectation in a remark on IncrementPipelineCount, where a future change to the processor is most likely to run into it.

Completion has to be signalled from every point where the component can become idle. There are three: the active count goes down, a request leaves Process, or a drain begins while nothing is running. All three call the same private check, which returns at once when no drain is in progress. In normal operation the extra cost per request is therefore a pair of interlocked operations and a couple of volatile reads, which is negligible next to running a tool.

Take two active pipelines and a third request arriving after maintenance has been decided on. Under the present code the third request gets its own processor and, once counted, takes the active count from 2 to 3; nothing signals when it falls back. With a drain begun, the third request is answered straight away with Success false, a null Result and a message that new requests are not being accepted, and the count stays at 2. When the two pipelines finish it goes 2, 1, 0, and the decrement that reaches 0 completes the returned task with true.

The second example is a drain on an idle component. Both counters are 0, so the check made while starting the drain completes the task before it is even returned, and the caller does not wait for a decrement that will never come. Resuming early is the mirror case: with one pipeline still active, ending the drain completes the outstanding task with false, so a waiter is released instead of hanging, and the next request is processed normally. I prefer false over cancellation here because abandoning a drain is an ordinary outcome, and callers should not need an exception handler for it.

Calling the start method twice should not create two competing drains. The compare-and-exchange keeps the first completion source, and the second caller receives the same task. The source is created with asynchronous continuations, because otherwise whatever awaits the drain could run inside DecrementPipelineCount on the thread of the pipeline that has just finished. One consequence to accept is that a running tool which itself issues another tool call through this component is refused during a drain; letting nested calls in would need knowledge of a request's parentage that this method does not have.

The refusal needs the same kind of answer that NullServerComponentAiToolFlow already builds: an AiToolCallResponse with Success false and an error message, set through the request's TaskCompletionSource when there is one. Rather than copy that block I move it into a protected static helper on the base class and have the null component call it with its existing text. Its callers get the same response as before. As with the null component, a request without a TaskCompletionSource gets no answer when it is refused.

The null component inherits the drain methods, and they behave sensibly there. Its Process override touches neither counter, so a drain on it completes immediately, and its requests keep getting the "not available" message whether or not a drain is on. The server creates either variant with only itself as argument and calls Process and InvalidateCache on it; none of those signatures change. Exceptions from the execution processor still reach the caller, since I use finally and no catch.

Tests should pin down the refusal result during a drain, that a drain with one active pipeline stays incomplete until DecrementPipelineCount brings the count to 0, that an idle drain is complete at once, that ending a drain early yields false and lets requests in again, and that a second start returns the same task. It is also worth covering an execution processor that throws, because the finally block must bring the number of requests being started back down or a later drain would never finish. The null component's message deserves an exact comparison, as its construction moves.

@@ -21,6 +21,12 @@
     /// </summary>
     public long ConcurrentActivePipelines;
 
+    // Set while a drain is requested; null means that new requests are accepted.
+    private TaskCompletionSource<bool> _pipelineDrain;
+
+    // Requests that are inside Process and may not be counted in ConcurrentActivePipelines yet.
+    private long _requestsBeingStarted;
+
     public override void JobPulse()
     {
 
@@ -45,13 +51,49 @@
         return new AiToolFlowCacheManager(Host, this);
     }
 
+    /// <summary>
+    /// Processes a request, or finishes it with an error result while the pipelines are being drained
+    /// </summary>
     public virtual void Process(AiToolCallRequest request)
     {
-        request.WriteExecutionTrace(Localizable.Strings.ServiceContextBuilt);
-        // A new execution processor is created for each request; the cached pipelines live in
-        // PipelineManager, not in the processor.
-        var pipeline = new AiToolFlowExecutionProcessor(Host, this);
-        pipeline.Process(request);
+        // Registered before the drain check, so a drain that starts now either refuses this
+        // request or waits for it.
+        Interlocked.Increment(ref _requestsBeingStarted);
+        try
+        {
+            if (IsDrainingPipelines)
+            {
+                RejectRequest(request, "AI Tool Flow component is not accepting new requests at the moment. Please try again later.");
+                return;
+            }
+
+            request.WriteExecutionTrace(Localizable.Strings.ServiceContextBuilt);
+            // A new execution processor is created for each request; the cached pipelines live in
+            // PipelineManager, not in the processor.
+            var pipeline = new AiToolFlowExecutionProcessor(Host, this);
+            pipeline.Process(request);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _requestsBeingStarted);
+            CompleteDrainIfIdle();
+        }
+    }
+
+    /// <summary>
+    /// Finishes a request with an error result. A request without a TaskCompletionSource receives
+    /// no response.
+    /// </summary>
+    protected static void RejectRequest(AiToolCallRequest request, string errorMessage)
+    {
+        var errorResponse = new AiToolCallResponse
+        {
+            Success = false,
+            Result = null,
+            ErrorMessage = errorMessage
+        };
+
+        request.TaskCompletionSource?.TrySetResult(errorResponse);
     }
 
     #region Pipeline Management
@@ -86,11 +128,16 @@
     public void DecrementPipelineCount()
     {
         Interlocked.Decrement(ref ConcurrentActivePipelines);
+        CompleteDrainIfIdle();
     }
 
     /// <summary>
     /// Increments the count of concurrent active pipelines
     /// </summary>
+    /// <remarks>
+    /// Has to be called before the execution processor returns from Process; a drain does not
+    /// wait for a pipeline that is counted later.
+    /// </remarks>
     public void IncrementPipelineCount()
     {
         Interlocked.Increment(ref ConcurrentActivePipelines);
@@ -109,6 +156,54 @@
         }
 
         PipelineManager.Deposit(process, request);
+    }
+
+    #endregion
+
+    #region Pipeline Drain
+
+    /// <summary>
+    /// Gets whether new requests are currently refused so that the active pipelines can finish
+    /// </summary>
+    public bool IsDrainingPipelines => Volatile.Read(ref _pipelineDrain) is not null;
+
+    /// <summary>
+    /// Refuses new requests from now on and lets the active pipelines finish
+    /// </summary>
+    /// <returns>Task that yields true once no pipeline is active, or false if the drain is ended before that</returns>
+    public Task<bool> BeginPipelineDrain()
+    {
+        var newDrain = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // A second caller joins the drain that is already in progress.
+        var drain = Interlocked.CompareExchange(ref _pipelineDrain, newDrain, null) ?? newDrain;
+        CompleteDrainIfIdle();
+        return drain.Task;
+    }
+
+    /// <summary>
+    /// Accepts new requests again and releases anyone still waiting for the drain
+    /// </summary>
+    public void EndPipelineDrain()
+    {
+        Interlocked.Exchange(ref _pipelineDrain, null)?.TrySetResult(false);
+    }
+
+    private void CompleteDrainIfIdle()
+    {
+        var drain = Volatile.Read(ref _pipelineDrain);
+        if (drain is null)
+        {
+            return;
+        }
+
+        // The order matters: a request moves from the first count to the second, so reading them
+        // the other way round could miss it.
+        if (Interlocked.Read(ref _requestsBeingStarted) == 0
+            && Interlocked.Read(ref ConcurrentActivePipelines) == 0)
+        {
+            drain.TrySetResult(true);
+        }
     }
 
     #endregion
@@ -156,14 +251,6 @@
     public override void Process(AiToolCallRequest request)
     {
         // Return error response instead of processing
-        var errorResponse = new AiToolCallResponse
-        {
-            Success = false,
-            Result = null,
-            ErrorMessage = "AI Tool Flow component is not available on this server. Please contact support."
-        };
-
-        // Complete the task with error response
-        request.TaskCompletionSource?.TrySetResult(errorResponse);
+        RejectRequest(request, "AI Tool Flow component is not available on this server. Please contact support.");
     }
 }
